The unit tests can only check formatted numbers under the invariant culture, because the culture scope they run in always forces that culture for formatting. Users with, say, Dutch regional settings see a comma as the decimal separator and a point between groups, and nothing here checks that output. Let a test also choose the formatting culture, independent of any regional settings changed on the machine. Existing scopes must behave as they do now. A culture name that is rejected should leave the thread's cultures untouched. Cover lengths, pieces, prices and total lengths in Dutch, and the restoring of cultures.

CultureScope takes one argument, the UI culture, and its constructor sets CurrentCulture to CultureInfo.InvariantCulture no matter what the caller wants. That is a sound default, because it makes expected strings such as "5,000 ft." hold on every machine. It also means that no test can ask for anything else through the scope. The header comment says as much: formatting goes to the invariant culture, so the group separator is a comma and the decimal separator is a point.

The gap matters because the formatter's job is to produce text for people. UnitFormatter builds its numbers with calls like d.ToString on a custom format string without passing a culture, so the separators come from the current thread. On a Dutch desktop the same value therefore comes out with the two separators swapped. If someone later hard-codes a separator or passes the invariant culture there, every assertion made under the invariant culture still passes while Dutch users get the wrong text.

The smallest useful step is a second optional parameter on the constructor, named culture, with null meaning the invariant culture. The order matters: the UI culture stays first, since ImportTests already calls new CultureScope("nl-NL") and relies on that argument being the UI culture. With the new parameter last and optional, that call and the plain new CultureScope() both compile and set the same cultures as today.

I consider having the tests assign Thread.CurrentThread.CurrentCulture themselves, and reject it. Each test would then need its own try and finally to put the old value back, which is precisely what this class exists to do. A second scope class for formatting alone would split one responsibility in two and leave open which of them restores what. Changing the default to follow the UI culture would be worse still, as it would turn "5,000 ft." into "5.000 ft." under every existing assertion.

There is one trap in creating the named culture. On Windows, new CultureInfo("nl-NL") picks up the user's own regional changes when that culture is also the user's current one. A developer who has customised the decimal separator would then see a failure that nobody else can reproduce. I use the overload with useUserOverride set to false for the formatting culture, so a named culture always brings its standard separators. The UI culture keeps the constructor it has, since it is not what decides the separators.

The present order inside the constructor also has a weak spot that a second name would make more likely to matter. It assigns CurrentCulture first and only then constructs the UI culture. If that name is rejected, the constructor throws, the caller never receives an object to dispose, and the thread stays on the invariant culture. I create both CultureInfo objects first and assign them afterwards, so a rejected name leaves the thread as it was. I do not add a test for this, because which unknown names are rejected differs between platforms, and a case built on one would be fragile.

Take 2.5 as a concrete value. Inside new CultureScope("en-US") today, 2.5.ToString() gives "2.5", because the UI culture has no say in number formatting and the current culture is invariant. Once the formatting culture can be named, new CultureScope("en-US", "nl-NL") gives "2,5" for the same call, while CurrentUICulture is still en-US. Using two different cultures in that case also catches the arguments being swapped inside the constructor.

The total-length test gives a second example. With the unit set to feet, 5000 gives "5,000 ft." under the invariant culture, and inside a scope with nl-NL as its formatting culture it should give "5.000 ft.". I keep the same formatter object and only open the inner scope around the new assertions, which also pins that the culture is read when a value is formatted and not when the formatter is constructed. Going on to millimeters and centimeters covers both outcomes of the switch to meters: 2500 mm should read "2,5 mtr.", 1000 mm should read "1.000 mm." and 123.456 cm should read "1,23 mtr.".

For lengths, pieces and prices I prefer a theory over more assertions in one long test, because the same three inputs then line up against each culture. The rows are null, en-US and nl-NL. The null row pins that leaving the culture out means the invariant one, en-US shows that naming a culture does not by itself alter the text, and nl-NL swaps the separators: 1234.567 becomes "1.234,57 mm.", 1234.5 becomes "1.234,5", and the price 1234.5 becomes "€1.234,50". The unit text should stay "mm." in all three, since the UI culture is nl-NL in each row.

I leave out cultures such as French on purpose. Their group separator is a kind of non-breaking space, and the exact character depends on the culture data of the platform, so an assertion on it would test the runtime more than the formatter. Dutch uses an ordinary point and comma, which is enough to show that both separators follow the thread.

The scope needs a test of its own now that it has two settings and gets nested. It should check that both cultures are set, that an inner scope without arguments returns to the invariant culture and does not inherit the surrounding nl-NL, and that each Dispose puts back exactly what was there before. The inner case is the one most easily broken, for instance by treating null as "leave the current culture alone", which would let the machine's culture leak into tests that count on the default.

The comments have to move along with this. Both the header and the summary on CultureScope say without exception that formatting is invariant, which stops being true once a test can name a culture. I reword them to give the default and to say that a named culture comes without the user's regional changes. The formatter itself needs no change as far as I can tell; if a Dutch assertion fails, its handling of separators is the first thing to check, most likely in the branch that switches to meters.

@@ -1,6 +1,7 @@
 /*
  * Tests UnitConverter and UnitFormatter against a settings stub; CultureScope switches formatting
- * to the invariant culture, so the group separator is "," and the decimal separator is "."
+ * to the invariant culture, or to the culture that a test names. In the invariant culture the group
+ * separator is "," and the decimal separator is "."; a named culture has its standard separators,
  * whatever the machine's culture. The formatter reads Units, Precision and the currency settings
  * at each call, so a test can change a setting between asserts. The conversions use an inch of
  * exactly 25.4 mm, which makes a yard 914.4 mm.
@@ -34,7 +35,9 @@
     }
 
     /// <summary>
-    /// Sets the thread's UI culture, and the invariant culture for formatting, until disposed.
+    /// Sets the thread's UI culture and its formatting culture until disposed. The formatting
+    /// culture is the invariant one unless a culture is named; a named culture is used without the
+    /// regional settings that the user of the machine may have changed.
     /// </summary>
     internal class CultureScope : IDisposable
     {
@@ -45,10 +48,15 @@
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
 
-        public CultureScope(string uiCulture = "nl-NL")
+        public CultureScope(string uiCulture = "nl-NL", string culture = null)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+            // Both cultures are created before either is set, so a rejected name changes nothing.
+            CultureInfo formatting = culture == null
+                ? CultureInfo.InvariantCulture
+                : new CultureInfo(culture, false);
+            CultureInfo ui = new CultureInfo(uiCulture);
+            Thread.CurrentThread.CurrentCulture = formatting;
+            Thread.CurrentThread.CurrentUICulture = ui;
         }
 
         public void Dispose()
@@ -67,6 +75,29 @@
         private readonly CultureScope _scope = new CultureScope();
 
         public void Dispose() { _scope.Dispose(); }
+
+        [Fact]
+        public void CultureScopeSetsAndRestoresBothCultures()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            using (new CultureScope("en-US", "nl-NL"))
+            {
+                Assert.Equal("nl-NL", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("2,5", 2.5.ToString());
+                // Without a named culture a scope is invariant, whatever the scope around it uses.
+                using (new CultureScope())
+                {
+                    Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                    Assert.Equal("nl-NL", Thread.CurrentThread.CurrentUICulture.Name);
+                }
+                Assert.Equal("nl-NL", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
 
         [Fact]
         public void ConverterUsesTheExactInch()
@@ -104,6 +135,22 @@
             Assert.Equal("", formatter.ShortUnitString(Units.None));
         }
 
+        [Theory]
+        [InlineData(null, "1,234.57 mm.", "1,234.5", "€1,234.50")]
+        [InlineData("en-US", "1,234.57 mm.", "1,234.5", "€1,234.50")]
+        [InlineData("nl-NL", "1.234,57 mm.", "1.234,5", "€1.234,50")]
+        public void FormatterUsesTheSeparatorsOfTheCulture(string culture, string length, string piece, string price)
+        {
+            // The UI culture is the same in every row, so only the separators differ.
+            using (new CultureScope("nl-NL", culture))
+            {
+                var formatter = new UnitFormatter(new UnitSettings { Precision = 2 });
+                Assert.Equal(length, formatter.LengthFormat(1234.567));
+                Assert.Equal(piece, formatter.PieceFormat(1234.5));
+                Assert.Equal(price, formatter.PriceFormat(1234.5m));
+            }
+        }
+
         [Fact]
         public void TotalLengthSwitchesToMetersAboveOneMeter()
         {
@@ -121,6 +168,16 @@
             settings.Units = Units.Foot;
             // Feet are never switched to meters, so 5000 ft stays in feet.
             Assert.Equal("5,000 ft.", formatter.TotalLengthFormat(5000));
+            // The existing formatter follows a change of culture, in meters and in the unit itself.
+            using (new CultureScope(culture: "nl-NL"))
+            {
+                Assert.Equal("5.000 ft.", formatter.TotalLengthFormat(5000));
+                settings.Units = Units.Millimeter;
+                Assert.Equal("2,5 mtr.", formatter.TotalLengthFormat(2500));
+                Assert.Equal("1.000 mm.", formatter.TotalLengthFormat(1000));
+                settings.Units = Units.Centimeter;
+                Assert.Equal("1,23 mtr.", formatter.TotalLengthFormat(123.456));
+            }
         }
     }
 }
